When a round of the Bandar tables is paid out, the chips number at a seat jumps from the old amount to the new total in a single frame, at the same moment the result appears. With several seats settled together it is hard to see whose chips changed and in which direction. On payout the number should count from what the seat was showing to the new total over a short time, which can be tuned or switched off per seat in the inspector. The exact total must always be what remains, also when the count is interrupted.

At payout ShowResult begins with SetJetton(totalJetton), which stores the total in mJetton and writes it to mJettonText in the same breath. The result text is then switched on and given its amount and colour. So the two facts a player wants to connect, the amount won and the chips growing, arrive together and the second has no motion to catch the eye. The cause is simply that there is one way to change the chips and it is instantaneous.

I want the payout, and only the payout, to count. SetJetton is also what the seats of both games call directly, for example when the chips change outside a result, and there an immediate number is right. Making SetJetton itself animate would slow down every such correction, so I leave its outcome alone and give ShowResult a separate path. Its signature stays as it is, so the existing calls from the dice and domino seats need no change.

The important distinction is between the chips a seat has and the chips its text shows. mJetton is protected, so a subclass may read it, probably expecting the true value straight after a result. I therefore update mJetton at once and let only the text lag behind. A new private mShownJetton holds the number currently written, and every write of the text goes through WriteJetton, which keeps the two together. That also gives the count its natural starting point, whatever state the seat is in.

Take a seat showing 12000 with a payout that brings it to 15000. Today the text reads 15000 in the frame of the result. With the default mRollTime of 0.8 seconds and an OutQuad ease, mJetton is 15000 immediately while the text starts at 12000, passes roughly 14250 halfway through, at 0.4 seconds, and settles on 15000. The ease moves quickly at first and slows towards the end, so the final figure is easy to read.

A seat whose total equals what it already shows behaves as it does now. If it stands at 8000 and the total is 8000, RollJetton falls through to SetJetton and no tween is created. That is probably the usual case for a losing player, whose stake has likely left the number when the bet was placed. If a loss does lower the total, say from 8000 to 7500, the same code counts downwards, since nothing in it assumes growth.

The last value deserves care. A tween over a long multiplies by an easing factor, and if that happens in single precision, a large total can land a few chips beside the real one. For 123456789 the nearest single precision value is 123456792, which would be a wrong balance on the table. I do not rely on the last step of the tween: when it completes, the text is written once more from mJetton, which holds the integer from the server untouched. Small inaccuracies on the way are harmless because each is replaced within a frame.

Interruption is where such an effect usually goes wrong. If SetJetton arrives halfway through a count, the old tween must not keep writing over the newer number, so SetJetton first stops any running count and then writes. Someone taking the seat, a new stake or a correction that ends in SetJetton therefore always wins. If ShowResult comes again with the same total while the count is under way, I let the running one continue, because starting over would only stretch the time.

Hiding the last round should not leave a number in motion beside a cleared table. HideRound therefore ends the count by putting the full total in place. It is virtual, and the domino or dice seat that overrides it without reaching the base version would miss this step; one of them does call base.HideRound(), and the other still has to be checked. Even then the count would end by itself, or be cut off by the next SetJetton, so the worst case is cosmetic.

Disabling the component needs the same treatment. OnDisable today only removes the button listener, while a DOTween tween runs on without regard to whether the component is enabled. A count left running could touch the text of a seat that is being torn down, so I finish it there too. For the same reason RollJetton does not start when the component is not active and enabled; it writes the total directly, and a seat opened later shows the right figure from the start.

InitSeat is different, because it empties the seat. There I stop the count without writing the old total and reset mShownJetton next to mJetton. The order matters: HideRound is called at the end of InitSeat, and by then no count exists, so it has nothing to finish. The text itself stays unwritten in that method, just as it does now, and mPlayer is hidden in the following line.

For the duration I use a serialized field on the seat instead of a constant, since the two games share this base and may want a different pace. Zero or less means the number is set at once, which is exactly the present behaviour. Prefabs saved before the field exists should take the initializer's 0.8. I considered counting the result amount as well, but that figure is the explanation for the movement, so it is more useful standing still from the beginning.

A test should pin down that mJetton equals the total directly after ShowResult, that the text ends on exactly that total, including for a value like 123456789, and that it changes gradually in between. It should also interrupt a count with SetJetton, with HideRound and by disabling the component, and check that the right number stands at once and remains after 0.8 seconds. Finally, a seat with mRollTime at 0 should show the total in the same frame.

@@ -34,6 +34,12 @@
     protected string mName = string.Empty;
     protected long mJetton;
 
+    [SerializeField]
+    private float mRollTime = 0.8f;//结算时筹码滚动的秒数 0为直接显示
+
+    private long mShownJetton;//文字上的筹码 滚动时和mJetton不同
+    private Tween mRollTween;
+
     /// <summary>
     /// The buy-in page of this table.
     /// </summary>
@@ -54,6 +60,7 @@
     private void OnDisable()
     {
         mSitButton.onClick.RemoveListener(OnSitClick);
+        FinishRoll();
     }
 
     /// <summary>
@@ -73,7 +80,9 @@
         mRoomID = roomId;
         mChairID = chair;
         mName = string.Empty;
+        StopRoll();
         mJetton = 0;
+        mShownJetton = 0;
         mPlayer.SetActive(false);
         mGrey.SetActive(false);
         mBanderIcon.SetActive(false);
@@ -97,8 +106,64 @@
 
     protected void SetJetton(long jetton)
     {
+        StopRoll();
         mJetton = jetton;
+        WriteJetton(jetton);
+    }
+
+    private void WriteJetton(long jetton)
+    {
+        mShownJetton = jetton;
         mJettonText.text = WelrovoUtils.CountByDot(jetton);
+    }
+
+    /// <summary>
+    /// 筹码从显示的数值滚动到新的数值 mJetton马上更新 只有文字在滚动
+    /// </summary>
+    private void RollJetton(long jetton)
+    {
+        if (mRollTween != null && jetton == mJetton)
+        {
+            return;//已经在滚动到这个数值
+        }
+        if (mRollTime <= 0f || !isActiveAndEnabled || jetton == mShownJetton)
+        {
+            SetJetton(jetton);
+            return;
+        }
+        StopRoll();
+        mJetton = jetton;
+        mRollTween = DOTween.To(() => mShownJetton, value => WriteJetton(value), jetton, mRollTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                mRollTween = null;
+                WriteJetton(mJetton);//大数值滚动有误差 最后写准确的数值
+            });
+    }
+
+    /// <summary>
+    /// 停止滚动 文字留在当前的数值
+    /// </summary>
+    private void StopRoll()
+    {
+        if (mRollTween != null)
+        {
+            mRollTween.Kill();
+            mRollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 停止滚动 直接显示最后的数值
+    /// </summary>
+    private void FinishRoll()
+    {
+        if (mRollTween != null)
+        {
+            StopRoll();
+            WriteJetton(mJetton);
+        }
     }
 
     /// <summary>
@@ -116,9 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// 结算 显示输赢 桌上的筹码滚动到新的总数
+    /// </summary>
     protected void ShowResult(bool win, long winJetton, long lostJetton, long totalJetton)
     {
-        SetJetton(totalJetton);
+        RollJetton(totalJetton);
         mResultText.gameObject.SetActive(true);
         mResultText.text = win ? "+" + WelrovoUtils.CountByDot(winJetton) : WelrovoUtils.CountByDot(lostJetton);
         mResultText.color = win ? Color.green : Color.red;
@@ -148,10 +216,12 @@
     }
 
     /// <summary>
-    /// Hides the bet, the result and the win of the last round.
+    /// Hides the bet, the result and the win of the last round; chips that are still counting
+    /// stand at their total at once.
     /// </summary>
     protected virtual void HideRound()
     {
+        FinishRoll();
         mBetText.gameObject.SetActive(false);
         mResultText.gameObject.SetActive(false);
         mWin.SetActive(false);
